The display language list labels its entries in two ways. Czech and Vietnamese show their own name plus an English name in brackets, while German, Polish, Turkish and others show only their own name, so someone who does not know the word "Polski" gets no help. The Portuguese entry reads "Portuguesa", which is not the language's name for itself, and the Russian, Vietnamese and Czech labels start in lower case, unlike the rest. Every label except English should read as the correct, capitalised own name followed by the English name in brackets. Codes, order, resource keys and ids must stay as they are.

The list is built in GetList as an array of EnumListItem objects, each with an index, a raw code and a LocalizedString. The fourth argument of that LocalizedString is the text for the label, and it is typed by hand in full for every language. Nothing ties one entry to the form of the next, and the header comment only says that an English name appears in brackets "for some". That is the cause of the problem: there is no rule, so the entries have drifted apart.

Looking at the texts, eight entries carry an English name: Russian, Chinese, Japanese, Korean, Arabic, Thai, Vietnamese and Czech. Script alone does not explain the choice, because "tiếng Việt (Vietnamese)" and "čeština (Czech)" are written in Latin letters just as "Polski" and "Türkçe" are. A technician who has to set a device to Polish or Turkish for somebody else, or who wants to leave a language set by mistake, can identify Czech at a glance but has to know what "Svenska" or "Nederlands" means.

The Portuguese label is plainly wrong rather than merely uneven. "Portuguesa" is the feminine adjective; the language calls itself "Português". A native reader will still guess the meaning, but in a list whose whole purpose is to show each language under its own name this is the one entry that fails to do so. The lower-case starts in Russian, Vietnamese and Czech are a smaller fault of the same sort. Those languages do write their names in lower case within a sentence, but so do French, Spanish and Italian, and here they appear as "Français", "Español" and "Italiano". In a selection list a capital is the convention the other entries already follow.

I settle on one form: own name, capitalised where the script has capitals, then the English name in brackets. The opposite choice, dropping the brackets everywhere, would also be uniform, but it would take help away from the entries where a reader needs it most, such as "한국어 (Korean)". Limiting the brackets to non-Latin scripts would keep the strings shorter, yet it leaves "Polski" as opaque as it is now. English stays as plain "English", because "English (English)" says nothing more.

I also consider composing the text from the resource key, since the key is the English name in each entry I touch. That would enforce the rule, but it would make the key do double duty: renaming a resource key would silently alter what users read. It would also mean the label could no longer be found by searching for it. With a short, rarely changing list, complete literals in the existing call shape are easier to review, and the rule can be stated in the comments where the next person adding a language will read it.

Two examples show the effect. The item at index 6 with code 33027 has the text "Portuguesa" today and gets "Português (Portuguese)". The item at index 18 with code 32842 has "čeština (Czech)" today and gets "Čeština (Czech)". In both cases the index, the code, the key and the id string are the same before and after, and the same holds for all thirteen labels that change. The entries for Chinese, Japanese, Korean, Arabic and Thai already have the wanted form and need nothing.

The list type is handed to DynamicEDDEnumeratedListAttribute by typeof in the parameter containers, so those declarations compile as before and simply offer the new labels. Anything that identifies a language by its code is unaffected. Code that compares label text would notice, but that would be a fragile way to recognise a selection, and I think it unlikely here.

One thing still has to be checked. These strings are probably default texts that a translation in DeviceModelResources can replace, looked up by key or id. If a resource file holds its own text for German or Portuguese, the old wording may still appear in that interface language, and the resource needs the same correction. The longer labels should also be looked at in the selection control, the longest of the new ones being "Bahasa Indonesia (Indonesian)"; I expect it to fit, as "tiếng Việt (Vietnamese)" is of a similar length.

A test should pin the rule as well as the words. For every item except English, the label should end with the English name in brackets and start with a capital when its first letter has one. A separate check should hold the full sequence of indexes and codes, from 0 with 32888 to 18 with 32842, so that a correction to wording can never shift a language onto another code. An exact comparison for "Português (Portuguese)" is worth having, because a test of the form alone would accept the old misspelling.

@@ -1,9 +1,10 @@
 /*
  * Provides 19 languages as a single-choice list. The nested enum names each language's raw code.
- * GetList returns matching entries with a zero-based index, that code and a localized label whose
- * text is the language's own name, with an English name in brackets for some, as in "中文
- * (Chinese)". The enum and the array are written separately and must list the same codes in the
- * same order.
+ * GetList returns matching entries with a zero-based index, that code and a localized label. Each
+ * label is the language's own name, capitalised where the script has capitals, followed by the
+ * English name in brackets, as in "Deutsch (German)" or "中文 (Chinese)". English itself has no
+ * brackets, since both names are the same word. The enum and the array are written separately and
+ * must list the same codes in the same order.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -53,30 +54,34 @@
 		/// Creates new items on each call, with indexes 0 to 18 in array order. The resource keys
 		/// match those in LanguagesSupported_BIT_ENUM32 (English, German and so on), but the id
 		/// strings and positions differ: French is index 2 here and index 6 there.
+		/// Every label except English has the form "own name (English name)", whatever the script,
+		/// so that a language can be found by its speakers and by readers who do not know it. Keep
+		/// to this form when adding a language. The label is display text only; the code is what
+		/// identifies the language.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
 			return new EnumItemsList(new IEnumListItem[]
 			{
 				new EnumListItem(0, 32888u, new LocalizedString("DeviceModelResources", "English", "233b8f6b-d3a2-c3ad-c1d2-e0f1b68ce0dd", "English", "no description available", new object[0])),
-				new EnumListItem(1, 32920u, new LocalizedString("DeviceModelResources", "German", "18401c03-d3a4-bab8-c2ca-dbe89eace4e3", "Deutsch", "no description available", new object[0])),
-				new EnumListItem(2, 32917u, new LocalizedString("DeviceModelResources", "French", "1a3a1c03-d3a3-c7ab-c3cc-d5e89db9d7e4", "Français", "no description available", new object[0])),
-				new EnumListItem(3, 33083u, new LocalizedString("DeviceModelResources", "Spanish", "253b8f6b-d3b0-c5a7-c3d2-e0f1b69ae2d7", "Español", "no description available", new object[0])),
-				new EnumListItem(4, 32945u, new LocalizedString("DeviceModelResources", "Italian", "233b7d71-d3a6-c9a7-c1d2-cef7b690e6d7", "Italiano", "no description available", new object[0])),
-				new EnumListItem(5, 32881u, new LocalizedString("DeviceModelResources", "Dutch", "b6d11c03-d3a1-caba-b8d1-cccdccbbd5de", "Nederlands", "no description available", new object[0])),
-				new EnumListItem(6, 33027u, new LocalizedString("DeviceModelResources", "Portuguese", "07418e77-4915-3a1e-3d44-d4febcbad7d5", "Portuguesa", "no description available", new object[0])),
-				new EnumListItem(7, 33026u, new LocalizedString("DeviceModelResources", "Polish", "2a3a1c03-d3ad-c4b2-bedc-d5e8a7b6dedf", "Polski", "no description available", new object[0])),
-				new EnumListItem(8, 33062u, new LocalizedString("DeviceModelResources", "Russian", "2a3b7d71-d3af-cab9-c8d2-cef7b699e7e9", "русский язык (Russian)", "no description available", new object[0])),
-				new EnumListItem(9, 1263u, new LocalizedString("DeviceModelResources", "Swedish", "1b3b8f6b-d3b0-ccab-b9d2-e0f1b69ae9db", "Svenska", "no description available", new object[0])),
-				new EnumListItem(10, 33166u, new LocalizedString("DeviceModelResources", "Turkish", "223b8f6b-d3b1-cab8-c0d2-e0f1b69be7e8", "Türkçe", "no description available", new object[0])),
+				new EnumListItem(1, 32920u, new LocalizedString("DeviceModelResources", "German", "18401c03-d3a4-bab8-c2ca-dbe89eace4e3", "Deutsch (German)", "no description available", new object[0])),
+				new EnumListItem(2, 32917u, new LocalizedString("DeviceModelResources", "French", "1a3a1c03-d3a3-c7ab-c3cc-d5e89db9d7e4", "Français (French)", "no description available", new object[0])),
+				new EnumListItem(3, 33083u, new LocalizedString("DeviceModelResources", "Spanish", "253b8f6b-d3b0-c5a7-c3d2-e0f1b69ae2d7", "Español (Spanish)", "no description available", new object[0])),
+				new EnumListItem(4, 32945u, new LocalizedString("DeviceModelResources", "Italian", "233b7d71-d3a6-c9a7-c1d2-cef7b690e6d7", "Italiano (Italian)", "no description available", new object[0])),
+				new EnumListItem(5, 32881u, new LocalizedString("DeviceModelResources", "Dutch", "b6d11c03-d3a1-caba-b8d1-cccdccbbd5de", "Nederlands (Dutch)", "no description available", new object[0])),
+				new EnumListItem(6, 33027u, new LocalizedString("DeviceModelResources", "Portuguese", "07418e77-4915-3a1e-3d44-d4febcbad7d5", "Português (Portuguese)", "no description available", new object[0])),
+				new EnumListItem(7, 33026u, new LocalizedString("DeviceModelResources", "Polish", "2a3a1c03-d3ad-c4b2-bedc-d5e8a7b6dedf", "Polski (Polish)", "no description available", new object[0])),
+				new EnumListItem(8, 33062u, new LocalizedString("DeviceModelResources", "Russian", "2a3b7d71-d3af-cab9-c8d2-cef7b699e7e9", "Русский язык (Russian)", "no description available", new object[0])),
+				new EnumListItem(9, 1263u, new LocalizedString("DeviceModelResources", "Swedish", "1b3b8f6b-d3b0-ccab-b9d2-e0f1b69ae9db", "Svenska (Swedish)", "no description available", new object[0])),
+				new EnumListItem(10, 33166u, new LocalizedString("DeviceModelResources", "Turkish", "223b8f6b-d3b1-cab8-c0d2-e0f1b69be7e8", "Türkçe (Turkish)", "no description available", new object[0])),
 				new EnumListItem(11, 32824u, new LocalizedString("DeviceModelResources", "Chinese", "25378f68-d3a0-bdaf-c3ce-e0eeb68adadf", "中文 (Chinese)", "no description available", new object[0])),
 				new EnumListItem(12, 32946u, new LocalizedString("DeviceModelResources", "Japanese", "27338a68-470d-b6b6-b6d7-d2fcbca6bcd7", "日本語 (Japanese)", "no description available", new object[0])),
 				new EnumListItem(13, 32948u, new LocalizedString("DeviceModelResources", "Korean", "18401c03-d3a8-c4b8-baca-dbe8a2b6e4db", "한국어 (Korean)", "no description available", new object[0])),
 				new EnumListItem(14, 32805u, new LocalizedString("DeviceModelResources", "Arabic", "20351c03-d39e-c7a7-b7d2-d0e898b9d3d8", "الْعَرَبيّة (Arabic)", "no description available", new object[0])),
-				new EnumListItem(15, 33155u, new LocalizedString("DeviceModelResources", "Indonesian", "00408072-420c-3714-2646-d2fcc0a8e0d5", "Bahasa Indonesia", "no description available", new object[0])),
+				new EnumListItem(15, 33155u, new LocalizedString("DeviceModelResources", "Indonesian", "00408072-420c-3714-2646-d2fcc0a8e0d5", "Bahasa Indonesia (Indonesian)", "no description available", new object[0])),
 				new EnumListItem(16, 33103u, new LocalizedString("DeviceModelResources", "Thai", "b6d11c03-d3b1-bda7-bec8-c1f1b8b07276", "ภาษาไทย (Thai)", "no description available", new object[0])),
-				new EnumListItem(17, 33120u, new LocalizedString("DeviceModelResources", "Vietnamese", "0d3b8177-4215-2c11-3d3d-cef6bcbad7d5", "tiếng Việt (Vietnamese)", "no description available", new object[0])),
-				new EnumListItem(18, 32842u, new LocalizedString("DeviceModelResources", "Czech", "b6d11c03-d3a0-cfab-b8d1-ccccd1acd5de", "čeština (Czech)", "no description available", new object[0]))
+				new EnumListItem(17, 33120u, new LocalizedString("DeviceModelResources", "Vietnamese", "0d3b8177-4215-2c11-3d3d-cef6bcbad7d5", "Tiếng Việt (Vietnamese)", "no description available", new object[0])),
+				new EnumListItem(18, 32842u, new LocalizedString("DeviceModelResources", "Czech", "b6d11c03-d3a0-cfab-b8d1-ccccd1acd5de", "Čeština (Czech)", "no description available", new object[0]))
 			});
 		}
 	}
